Schema collections can be filtered by deprecation but not by ancestry, and the ancestry check takes only one schema name. Anyone who wants schemas derived from any of several base types must write their own loop and repeat the ancestor lookup for each name.

We want to ask whether a schema derives from at least one of several names, and to pick the schemas in a collection that do, or do not. A missing list or a blank name should fail immediately, not during enumeration. An empty list should match nothing. Matching rules and existing methods must behave as they do now.

The ancestry check asks a schema for `GetAncestors(true, true)` and tests each returned schema with `IsRFLType` against a single `schemaName`, stopping at the first hit. That is fine for one question about one schema. Nothing in it helps a caller who has a set of acceptable base types, so that caller has to combine several calls by hand.

The collection side has a similar gap. `GetDeprecated` and `GetNotDeprecated` are a tidy pair of lazy filters, each a `Where` on `IsDeprecated`. Ancestry is just as natural a question to ask of a list of schemas, yet there is no matching pair for it, so the caller writes a lambda around the single-schema check, and writes it again for the opposite selection.

Take a schema whose ancestors have the class names "Widget" and "Base", with class keys that match neither name I ask for, and ask whether it derives from "Panel" or "Base". Under the present code the "Panel" call goes through both ancestors and gives false, then the "Base" call fetches the ancestors again and gives true. With the new check both names go in together, `GetAncestors` is called once, "Widget" fails against both names, "Base" matches the second, and the answer is true.

I want the single-name and many-name checks to rest on the same code, otherwise they can drift apart. A private helper, `HasAncestorOfAnyType`, takes the schema and an array of names and holds the only call to `GetAncestors(true, true)`. The existing check passes it an array with one element. For one name the inner `Any` reduces to the same single `IsRFLType` call per ancestor as today, in the same order and with the same early stop, so its result does not move.

The helper keeps calling `IsRFLType` instead of comparing names itself. That method accepts a match on either `ClassName` or `ClassKey.Value`, and it chooses between `OrdinalIgnoreCase` and `Ordinal` from `ignoreCase`. A hash set of names with a matching comparer would be quicker for very long lists, but it would put the two-way match in a second place. Lists of base types are probably short, so I prefer one matching rule over a faster lookup.

For the public surface I choose a separate name, `IsDerivedFromAny`, over a second overload of the existing check. An overload taking `IEnumerable<string>` next to one taking `string` makes a bare `null` argument ambiguous, and a call that compiles today, for instance in a test of the null guard, would stop compiling. A distinct name avoids that and also says plainly that one match suffices.

The collection filters are `GetDerivedFrom` and `GetNotDerivedFrom`, placed beside the deprecation filters they resemble. The second is the strict negation of the first, so with the same names and the same `ignoreCase` every schema falls into exactly one of the two results. In the example above, the schema appears in the first for "Panel" and "Base" together, and in the second for "Panel" alone.

Timing of failures needs some care. If I left name checking to `IsRFLType`, a blank name would surface only while the result is being enumerated, and it might never surface if an earlier name matched first. So `ToCheckedNames` checks the list before any filtering starts. Both filters are ordinary methods that return a `Where`, not iterator blocks, so that check runs at the call itself. A blank entry raises `ArgumentNullException`, the same type the single-name check throws for a bad `schemaName`, though the parameter it names is `schemaNames`.

The same helper copies the names into an array. A caller may well pass a LINQ query, and without the copy that query would run again for every ancestor of every schema. The copy also means that changing the list of names after the call does not alter a filter that has not been enumerated yet. The schemas themselves stay lazy, as in the deprecation filters, so their ancestry is read when the result is walked.

An empty list of names needs a defined meaning. `Any` over no names is false, so `IsDerivedFromAny` gives false, `GetDerivedFrom` yields nothing and `GetNotDerivedFrom` yields everything. That is the ordinary reading of "at least one of", and throwing would only burden callers who build the list dynamically. A null collection of schemas fails at once inside `Where`, just as it does for the deprecation filters, so I add no separate guard. The single-schema check does guard a null `schema`, and it does so before it looks at the names.

The documentation has to follow. Because more methods now accept names, I state once, on the class, that a name is compared with both the class name and the class key. The comment explaining the ancestor test moves with that logic into the helper, where it describes several names and not one.

Tests should pin down a match on the second of two names, a match through the class key only, and "base" against "Base" with `ignoreCase` both true and false. They should confirm that the two filters split a mixed list without overlap or loss and keep its order, that an empty name list gives the results above, and that a null list or a blank entry throws before anything is enumerated. A names sequence that counts its enumerations should show exactly one. For the existing single-name check, one positive and one negative case are enough to show that sharing the helper changes nothing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class providing extension methods to <see cref="SellenorRFLSchema"/> and types containing <see cref="SellenorRFLSchema"/>. 
     /// </summary>
+    /// <remarks>
+    /// A schema name given to any of these methods is compared with both the class name and the class key of a schema.
+    /// </remarks>
     public static class SellenorRFLSchemaExtensions
     {
         #region Methods
@@ -35,10 +38,25 @@
             {
                 throw new ArgumentNullException(nameof(schemaName));
             }
-            // Every schema returned by GetAncestors(true, true) is tested with IsRFLType, and one
-            // match is enough.
-            return schema.GetAncestors(true, true)
-                .Any(a => a.IsRFLType(schemaName, ignoreCase));
+            return HasAncestorOfAnyType(schema, new[] { schemaName }, ignoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="SellenorRFLSchema"/> is derived from at least one of the provided <paramref name="schemaNames"/>.
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="schemaNames">Names of the schemas. An empty sequence matches nothing.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <returns><c>true</c> if the <paramref name="schema"/> is derived from any of the names; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">schema or schemaNames is null, or one of the names is blank</exception>
+        public static bool IsDerivedFromAny(this SellenorRFLSchema schema, IEnumerable<string> schemaNames, bool ignoreCase = true)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException(nameof(schema));
+            }
+
+            return HasAncestorOfAnyType(schema, ToCheckedNames(schemaNames), ignoreCase);
         }
 
         /// <summary>
@@ -73,6 +91,14 @@
             return string.Equals(schema.ClassName, schemaName, comparison) || string.Equals(schema.ClassKey.Value, schemaName, comparison);
         }
 
+        // Every schema returned by GetAncestors(true, true) is tested with IsRFLType against each
+        // of the names, and one match is enough.
+        private static bool HasAncestorOfAnyType(SellenorRFLSchema schema, string[] schemaNames, bool ignoreCase)
+        {
+            return schema.GetAncestors(true, true)
+                .Any(a => schemaNames.Any(name => a.IsRFLType(name, ignoreCase)));
+        }
+
         /// <summary>
         /// Gets the class names.
         /// </summary>
@@ -98,6 +124,19 @@
         }
 
         /// <summary>
+        /// Gets the schemas derived from at least one of the provided <paramref name="schemaNames"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="schemaNames">Names of the schemas. An empty sequence selects nothing.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <exception cref="System.ArgumentNullException">value or schemaNames is null, or one of the names is blank</exception>
+        public static IEnumerable<SellenorRFLSchema> GetDerivedFrom(this IEnumerable<SellenorRFLSchema> value, IEnumerable<string> schemaNames, bool ignoreCase = true)
+        {
+            var names = ToCheckedNames(schemaNames);
+            return value.Where(schema => HasAncestorOfAnyType(schema, names, ignoreCase));
+        }
+
+        /// <summary>
         /// Gets the not deprecated.  i.e. all <see cref="SellenorRFLSchema"/>s with the property <see cref="SellenorRFLSchema.IsDeprecated"/>
         /// set to false.
         /// </summary>
@@ -108,6 +147,35 @@
             return value.Where(schema => !schema.IsDeprecated);
         }
 
+        /// <summary>
+        /// Gets the schemas derived from none of the provided <paramref name="schemaNames"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="schemaNames">Names of the schemas. An empty sequence selects every schema.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <exception cref="System.ArgumentNullException">value or schemaNames is null, or one of the names is blank</exception>
+        public static IEnumerable<SellenorRFLSchema> GetNotDerivedFrom(this IEnumerable<SellenorRFLSchema> value, IEnumerable<string> schemaNames, bool ignoreCase = true)
+        {
+            var names = ToCheckedNames(schemaNames);
+            return value.Where(schema => !HasAncestorOfAnyType(schema, names, ignoreCase));
+        }
+
+        private static string[] ToCheckedNames(IEnumerable<string> schemaNames)
+        {
+            if (schemaNames == null)
+            {
+                throw new ArgumentNullException(nameof(schemaNames));
+            }
+            // Copied once, so that a lazy sequence of names is not run again for every schema.
+            var names = schemaNames.ToArray();
+            if (names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentNullException(nameof(schemaNames));
+            }
+
+            return names;
+        }
+
         #endregion
     }
 }
